What a weapon type is like is spread over several places in CharInfo: one list for damage type, one for long weapons, one for two weapons on hand, and a hard-coded NSHOOT_1H/NSHOOT_2H exception buried inside the category lookup. Introducing or reclassifying a weapon type means finding all of them, and a missed one silently gives a wrong answer. Each weapon type should be described in full in a single place that the lookups and the static queries all follow. Every existing query and lookup must keep returning exactly what it returns today.

The class answers four kinds of question about a weapon type, and each answer has its own source. getWeaponDamageType has a switch that sorts types into melee and range, isLongWeaponType has one naming LSWORD and SPEAR, isTwoWeaponOnHandType has one naming five types, and findWeaponOnHandCategory carries a condition that only NSHOOT_1H and NSHOOT_2H satisfy. No single spot tells me everything that is true of one type.

NSHOOT_2H shows the cost best. It counts as PHY_MELEE in the damage switch, it is accepted as two weapons on hand in another switch, and it may borrow a melee category because of a comparison nested inside the lookup. Three facts sit in three methods. If a similar type is introduced and one spot is forgotten, nothing fails to compile: the switches end in a default that returns DamageType.NONE or false, and the lookup just returns null.

The lookup is also harder to read than its rule. It runs a loop over pass numbers around the loop over weaponCategories, and the body branches on the pass each time. The question of whether the requested type may fall back at all is asked again for every category in the second pass, although it depends only on the argument. For a type such as KNIFE with no matching category, the second pass walks the whole array with no chance of returning anything.

I want one description per weapon type, with the public methods reading from it. The facts are independent yes-or-no properties that combine freely, so a small flags enum fits: melee, range, long, two on hand, and the right to fall back to melee. One private switch, getWeaponTraits, returns the combination for a type. NSHOOT_2H then reads as melee, two on hand and melee fallback on a single line.

A static dictionary keyed by WeaponType is the obvious alternative, and I decide against it. It needs a static initialiser and a rule for missing keys, and enum keys in a generic dictionary can box on older Unity runtimes. A switch has none of that, it is the form this class already uses for classification, and its default case handles unlisted types naturally.

I also do not want to put these properties on WeaponOnHandCategory as inspector fields. They belong to the weapon type and not to one character, and the static methods are called with nothing but a type. CharAttribCPN, for instance, passes defaultWeaponPrefab.weaponType to isLongWeaponType. Per-character data would also allow two characters to disagree on whether a SPEAR is long.

The order inside the new switch follows the order of the present damage switch. That means a few more return lines than grouping all types with equal traits, but the one-hand and two-hand forms of a weapon stay side by side, so a missing TWO_ON_HAND is easy to spot. NONE keeps the melee trait. That looks odd, but the present switch maps it to PHY_MELEE and the comment above it says so, which makes it something to preserve.

The lookup splits into its two real steps. First it scans weaponCategories for an exact weaponType and returns that. Only if nothing matches does it ask, once, whether the requested type has the fallback trait, and then it returns the first category with the melee trait. That second scan is the same search that findFirstTwoWeaponOnHandCategory performs with a different filter, so both can share one private helper that takes the trait to look for.

Take a request for NSHOOT_1H with categories BOW then SPEAR. Under the present lines, pass 0 finds no equal type; pass 1 tests BOW, whose damage type is PHY_RANGE, skips it, and returns SPEAR as PHY_MELEE. Under the new lines the exact scan finds nothing, NSHOOT_1H carries MELEE_FALLBACK, and the helper skips BOW because it only has RANGE and returns SPEAR. If the character instead has SPEAR followed by NSHOOT_1H, both versions return the NSHOOT_1H category, since the exact scan finishes before any fallback is considered.

A request that must stay empty matters just as much. WSWORD_1H against a single WSWORD_2H category gives null today, because pass 1 only acts for the two NSHOOT types. In the new form WSWORD_1H has only the melee trait, so no fallback is attempted and null comes back again. CharAttrib compares this result with null when it checks a weapon item, so widening the fallback would probably change which weapons a character can use. I leave the rule as narrow as it is.

The damage query depends on MELEE and RANGE never being set together, because it tests melee first and range second. No type in the switch has both, and every listed type has exactly one. GUN_2H shows the combination at work: it carries RANGE and TWO_ON_HAND, so getWeaponDamageType gives PHY_RANGE and isTwoWeaponOnHandType gives true, as both do now. A WeaponType value that the switch does not name gets no trait, which yields DamageType.NONE and false from both boolean queries, the same as the present defaults.

The public surface stays put. The names, parameters and return types of the five public methods do not change, so the callers of getWeaponDamageType, isLongWeaponType and findWeaponOnHandCategory need no attention. The enum and the helpers are private, so NPCInfo, which derives from this class, gains nothing it could start to depend on. An enum type adds no field to the component, so the inspector data is unaffected.

Some comments go stale and have to move with the code. The header calls getWeaponDamageType and isTwoWeaponOnHandType the static tables behind the lookups, which will no longer hold. The lookup summary speaks of pass 0 and pass 1, and the damage summary speaks of types not listed here, although the list will sit in another method. The summary of findFirstTwoWeaponOnHandCategory remains accurate, because isTwoWeaponOnHandType and the shared helper read the same trait.

A test should pin the classification down exhaustively, since a slip in a merged table is the main risk. For each of the sixteen listed types it should assert the damage type, the long answer and the two-weapon answer, plus one value outside the list. For the lookup it should cover an exact match that stands after a melee category, the BOW and SPEAR fallback for both NSHOOT types, an NSHOOT request where only BOW exists, a non-NSHOOT request without a match, and an empty array. The two-weapon search needs a case with two acceptable categories, to fix that the first in array order wins.

@@ -1,7 +1,8 @@
 /*
  * Describes one character type as an inspector-set component holding its stats, allowed weapon
- * categories and model prefab. Weapon lookups choose a category for a requested weapon type, using
- * the static tables getWeaponDamageType and isTwoWeaponOnHandType as fallback and filter. The
+ * categories and model prefab. What each weapon type is like is stated once, in getWeaponTraits. The
+ * weapon lookups, which choose a category for a requested weapon type, and the static weapon type
+ * queries all read it from there. The
  * resource methods all forward to modelPrefabRef, so loading, freeing and status checks for a
  * character are those of its model.
  */
@@ -35,6 +36,22 @@
     public bool noTransformState;
 
     /// <summary>
+    /// What a weapon type is like, combined per type in getWeaponTraits. MELEE and RANGE decide the
+    /// damage type, and no type has both. MELEE_FALLBACK lets a type without a category of its own
+    /// use the character's first MELEE category.
+    /// </summary>
+    [System.Flags]
+    private enum WeaponTrait
+    {
+        NONE = 0,
+        MELEE = 1,
+        RANGE = 2,
+        LONG = 4,
+        TWO_ON_HAND = 8,
+        MELEE_FALLBACK = 16
+    }
+
+    /// <summary>
     /// Exposes the inherited charInfoId as the generic info id.
     /// </summary>
     int IIndexedInfo.InfoId { get { return charInfoId; } }
@@ -45,109 +62,123 @@
     public override int MaxQuality { get { return 4; } }
 
     /// <summary>
-    /// Makes two passes over weaponCategories. Pass 0 returns the first exact weaponType match.
-    /// Pass 1 can only match for NSHOOT_1H and NSHOOT_2H, and returns the first category whose type
-    /// counts as PHY_MELEE. Example: asking for NSHOOT_1H with categories [BOW, SPEAR] finds no
-    /// exact match, then skips BOW (PHY_RANGE) and returns SPEAR. Any other type without an exact
-    /// match, or an empty array, yields null.
+    /// Returns the first exact weaponType match, wherever it stands in weaponCategories. Failing
+    /// that, a type with the MELEE_FALLBACK trait gets the first category whose type is MELEE.
+    /// Example: asking for NSHOOT_1H with categories [BOW, SPEAR] finds no exact match, then skips
+    /// BOW (RANGE) and returns SPEAR. Any other type without an exact match, or an empty array,
+    /// yields null.
     /// </summary>
     public WeaponOnHandCategory findWeaponOnHandCategory(WeaponType weaponType)
     {
-        for (int pass = 0; pass < 2; pass++)
-        {
-            foreach (WeaponOnHandCategory weaponOnHandCategory in weaponCategories)
-            {
-                if (pass == 0 && weaponOnHandCategory.weaponType == weaponType)
-                {
-                    return weaponOnHandCategory;
-                }
-                else if (pass != 0)
-                {
-                    if (weaponType == WeaponType.NSHOOT_2H || weaponType == WeaponType.NSHOOT_1H)
-                    {
-                        if (getWeaponDamageType(weaponOnHandCategory.weaponType) == DamageType.PHY_MELEE)
-                        {
-                            return weaponOnHandCategory;
-                        }
-                    }
-                }
-            }
-        }
-        return null;
-    }
-
-    /// <summary>
-    /// Returns the first category, in array order, that isTwoWeaponOnHandType accepts, or null if
-    /// none does.
-    /// </summary>
-    public WeaponOnHandCategory findFirstTwoWeaponOnHandCategory()
-    {
         foreach (WeaponOnHandCategory weaponOnHandCategory in weaponCategories)
         {
-            if (isTwoWeaponOnHandType(weaponOnHandCategory.weaponType))
+            if (weaponOnHandCategory.weaponType == weaponType)
             {
                 return weaponOnHandCategory;
             }
         }
+        if (hasWeaponTrait(weaponType, WeaponTrait.MELEE_FALLBACK))
+        {
+            return findFirstCategoryWithTrait(WeaponTrait.MELEE);
+        }
         return null;
     }
 
     /// <summary>
-    /// NONE is grouped with the melee types, while any type not listed here maps to
+    /// Returns the first category, in array order, that isTwoWeaponOnHandType accepts, or null if
+    /// none does.
+    /// </summary>
+    public WeaponOnHandCategory findFirstTwoWeaponOnHandCategory()
+    {
+        return findFirstCategoryWithTrait(WeaponTrait.TWO_ON_HAND);
+    }
+
+    /// <summary>
+    /// Returns the first category, in array order, whose weapon type has the trait, or null if none
+    /// does.
+    /// </summary>
+    private WeaponOnHandCategory findFirstCategoryWithTrait(WeaponTrait trait)
+    {
+        foreach (WeaponOnHandCategory weaponOnHandCategory in weaponCategories)
+        {
+            if (hasWeaponTrait(weaponOnHandCategory.weaponType, trait))
+            {
+                return weaponOnHandCategory;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// NONE is grouped with the melee types, while any type getWeaponTraits does not list maps to
     /// DamageType.NONE.
     /// </summary>
     public static DamageType getWeaponDamageType(WeaponType weaponType)
     {
+        if (hasWeaponTrait(weaponType, WeaponTrait.MELEE))
+        {
+            return DamageType.PHY_MELEE;
+        }
+        if (hasWeaponTrait(weaponType, WeaponTrait.RANGE))
+        {
+            return DamageType.PHY_RANGE;
+        }
+        return DamageType.NONE;
+    }
+
+    /// <summary>
+    /// The one place that says what each weapon type is like. A type not listed here has no trait.
+    /// </summary>
+    private static WeaponTrait getWeaponTraits(WeaponType weaponType)
+    {
         switch (weaponType)
         {
         case WeaponType.NONE:
+            return WeaponTrait.MELEE;
         case WeaponType.LSWORD:
         case WeaponType.SPEAR:
+            return WeaponTrait.MELEE | WeaponTrait.LONG;
         case WeaponType.HEAVY:
         case WeaponType.KNIFE:
         case WeaponType.WSWORD_1H:
+            return WeaponTrait.MELEE;
         case WeaponType.WSWORD_2H:
+            return WeaponTrait.MELEE | WeaponTrait.TWO_ON_HAND;
         case WeaponType.CLAW_1H:
+            return WeaponTrait.MELEE;
         case WeaponType.CLAW_2H:
+            return WeaponTrait.MELEE | WeaponTrait.TWO_ON_HAND;
         case WeaponType.NSHOOT_1H:
+            return WeaponTrait.MELEE | WeaponTrait.MELEE_FALLBACK;
         case WeaponType.NSHOOT_2H:
+            return WeaponTrait.MELEE | WeaponTrait.TWO_ON_HAND | WeaponTrait.MELEE_FALLBACK;
         case WeaponType.WMALLET_1H:
+            return WeaponTrait.MELEE;
         case WeaponType.WMALLET_2H:
-            return DamageType.PHY_MELEE;
+            return WeaponTrait.MELEE | WeaponTrait.TWO_ON_HAND;
         case WeaponType.BOW:
         case WeaponType.GUN_1H:
+            return WeaponTrait.RANGE;
         case WeaponType.GUN_2H:
-            return DamageType.PHY_RANGE;
+            return WeaponTrait.RANGE | WeaponTrait.TWO_ON_HAND;
         default:
-            return DamageType.NONE;
+            return WeaponTrait.NONE;
         }
     }
 
     public static bool isLongWeaponType(WeaponType weaponType)
     {
-        switch (weaponType)
-        {
-        case WeaponType.LSWORD:
-        case WeaponType.SPEAR:
-            return true;
-        default:
-            return false;
-        }
+        return hasWeaponTrait(weaponType, WeaponTrait.LONG);
     }
 
     public static bool isTwoWeaponOnHandType(WeaponType weaponType)
     {
-        switch (weaponType)
-        {
-        case WeaponType.WSWORD_2H:
-        case WeaponType.CLAW_2H:
-        case WeaponType.GUN_2H:
-        case WeaponType.NSHOOT_2H:
-        case WeaponType.WMALLET_2H:
-            return true;
-        default:
-            return false;
-        }
+        return hasWeaponTrait(weaponType, WeaponTrait.TWO_ON_HAND);
+    }
+
+    private static bool hasWeaponTrait(WeaponType weaponType, WeaponTrait trait)
+    {
+        return (getWeaponTraits(weaponType) & trait) != 0;
     }
 
     /// <summary>
